Every scene puts the car at the same fixed spot between two markers, and the mission a wake should respawn it at is worked out by hand in a comment. A test or the example program that wants to start the car near another mission has to move it afterwards and redo that arithmetic itself. Building a scene with a chosen start position should be possible, with today's spot still the default. It should also be possible to ask the scene which mission's respawn point lies closest to the car, so expectations follow the layout instead of hand-computed distances.

The constructor places the player at a literal `new Vector3(1240, 0, 0)`. The comment above that line carries the only account of why that spot matters. It lies between the markers at x 1000 and 1500, and the tests expect waking to respawn the car at mission 3's ReSpawn (1000, 2, -20), about 241 units away, rather than mission 4's at about 261. That distance comparison is done by hand and lives only in a comment. Nothing in the class can answer "which mission will the car respawn at from here?"

The starting spot is also not an option. Callers build a `Scene`, set fields, then call `EngineHost.Wake`. They could overwrite `Player.transform.position` in between, but only by knowing the construction order and the layout. The file header promises that options are set on the fields before waking. The start position is the one scene-wide setting that has to be chosen before anything else is arranged around it, so a constructor argument suits it better than a field poked afterwards.

I want the current spot to stay the default, because `new Scene()` appears in the example program and in the test helpers, and their expectations depend on the car starting at 1240. The parameterless constructor therefore stays and chains to a new `Scene(Vector3 start)` with a public static `DefaultStart` holding (1240, 0, 0). Chaining through `this(...)` keeps one body. The `Markers` field initializer still runs once, in the constructor that is chained to, so the array is sized from `Config.AllMissions.Count` as before. The explanatory comment about 241 against 261 units moves onto `DefaultStart`, since that value is what it describes. The comment at the placement line becomes a short note that the caller's position is used.

I thought about making the start a settable field read at wake time instead. But the constructor already calls `EngineHost.Reset()` and builds everything in one go. A field would have to be applied by someone before `Wake`, and this class has no hook for that. A nullable optional parameter would also work, but `Vector3?` defaults make the call sites murkier than two plain constructors.

When the vector is stored I copy its components into a fresh `Vector3`. In Unity that type is a value type and the copy changes nothing. The engine here is a stub, though, and if its `Vector3` happens to be a reference type, handing the shared static instance to the transform could let later movement of the car alter `DefaultStart` for every scene built afterwards in the same run. The copy costs nothing and rules that out.

The second half is `NearestMarker()`. It walks `Markers` in table order and compares the squared distance from each marker's `ReSpawn.position` to the car's current position. It returns the marker with the smallest value. Squared distances give the same ordering as true distances and avoid relying on a square root or `Vector3` helpers I have not seen used here. Reading `.x`, `.y` and `.z` is the least any vector type offers. The comparison is strict, so on a tie the marker earlier in the table wins. That keeps the answer deterministic, and I document it. It measures ReSpawn points, not the markers themselves, because the existing comment states the expectation in terms of mission 3's ReSpawn. Whether `ManageMission` really uses ReSpawn distance this way still has to be checked against its code. The method is a statement of what the tests expect, and I word its summary that way.

With the default start (1240, 0, 0), the squared distances at the two neighbouring markers are 240² + 2² + 20² = 58004 for index 2, whose ReSpawn is (1000, 2, -20), and 260² + 3² + 20² = 68009 for index 3, at (1500, 3, -20). So `NearestMarker()` returns `Markers[2]`, mission 3's marker, which matches the existing comment's 241 against 261. With `new Scene(new Vector3(4300, 0, 0))`, index 8's ReSpawn (4000, 8, -20) gives 300² + 64 + 400 = 90464 and index 9's (4500, 9, -20) gives 200² + 81 + 400 = 40481. The method picks `Markers[9]`. Today the only way to get that start is to move the player by hand after construction, and the nearest mission has to be worked out on paper.

The method reads the car's position at the moment it is called. After `EngineHost.Wake` the car has probably already been respawned, and possibly moved again by `Reach`, which puts the player at a marker's position. Asking afterwards answers a different question. The summary says to call it before waking when the aim is to predict the respawn. If `Markers` were empty it would return null. The tests have 20 missions, so that only matters for an empty table, and null is the honest answer there.

`Marker(id)` and `Reach(id)` are unchanged. Every existing use keeps compiling: `scene.Mission`, `scene.Markers[0]`, `scene.Marker(8).ReSpawn` and the rest. None of the fields change name or type, and the default start is the same vector. The marker layout is untouched, still 500 units apart along x with ReSpawn 20 units behind and raised by i. So the numbers quoted in the comments stay true.

The file header says what the constructor builds and that nothing is woken. I add a sentence there saying the car's start can be passed in and that `NearestMarker` names the marker whose ReSpawn is closest. That way the summary at the top still covers everything a caller can choose.

A test should pin down three things. `new Scene()` puts the player at exactly (1240, 0, 0) and `NearestMarker()` is `Marker(3)` before waking. A scene built at (4300, 0, 0) starts the player there and picks index 9, and after waking with spawning enabled the player stands at that marker's ReSpawn. A start exactly halfway in x, such as 1250, still picks index 2, because index 3's ReSpawn sits one unit higher and its squared distance comes out at 62909 against 62904. Building two scenes in a row, the second with the default, should show `DefaultStart` still equal to (1240, 0, 0).

@@ -4,7 +4,8 @@
  * quality manager. It also builds the Missions object, which holds ManageMission and one
  * StartMission marker per table entry. Markers are built in table order, so Markers[i] belongs to
  * Config.AllMissions[i]. Nothing is woken here: callers set options on the fields, then call
- * EngineHost.Wake.
+ * EngineHost.Wake. The car starts at DefaultStart unless a position is passed to the constructor,
+ * and NearestMarker tells which marker's ReSpawn lies closest to wherever the car stands.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,17 +33,34 @@
     /// </summary>
     public StartMission[] Markers = new StartMission[Config.AllMissions.Count];
 
-    public Scene()
+    /// <summary>
+    /// Where the car stands when no position is given. It lies between the markers at x 1000 and
+    /// 1500. The tests expect waking to respawn the car at mission 3's ReSpawn (1000, 2, -20),
+    /// about 241 units off, against about 261 for mission 4's.
+    /// </summary>
+    public static readonly Vector3 DefaultStart = new Vector3(1240, 0, 0);
+
+    /// <summary>
+    /// Starts the car at DefaultStart.
+    /// </summary>
+    public Scene() : this(DefaultStart)
+    {
+    }
+
+    /// <summary>
+    /// Starts the car at the given position, for instance to make waking respawn it at another
+    /// mission. NearestMarker tells which marker the tests should then expect.
+    /// </summary>
+    public Scene(Vector3 start)
     {
         // Clears the stub's object list, saved settings and pending Invokes first, so each Scene
         // starts empty even when several are built in one run.
         EngineHost.Reset();
         // StartMission reacts only to an object named Player.
         this.Player = new GameObject("Player");
-        // Lies between the markers at x 1000 and 1500. The tests expect waking to respawn the car
-        // at mission 3's ReSpawn (1000, 2, -20), about 241 units off, against about 261 for
-        // mission 4's.
-        this.Player.transform.position = new Vector3(1240, 0, 0);
+        // The caller's position, DefaultStart unless one was given. It is copied, so nothing that
+        // later moves the car can change the vector it came from.
+        this.Player.transform.position = new Vector3(start.x, start.y, start.z);
         this.Player.AddComponent<PlayerMove>();
         this.Player.AddComponent<CarControl>();
         this.Player.AddComponent<GyroManage>();
@@ -116,6 +134,31 @@
         return this.Markers[Utils.MissionGetPosFromId(id)];
     }
 
+    /// <summary>
+    /// The marker whose ReSpawn lies closest to the car as it stands now, the one the tests expect
+    /// a wake to respawn it at. Call it before EngineHost.Wake, since the respawn moves the car.
+    /// Squared distances are compared, which picks the same marker; a tie goes to the marker
+    /// earlier in the table, and an empty table gives null.
+    /// </summary>
+    public StartMission NearestMarker()
+    {
+        Vector3 car = this.Player.transform.position;
+        StartMission nearest = null;
+        float best = float.MaxValue;
+        foreach (StartMission marker in this.Markers)
+        {
+            Vector3 spawn = marker.ReSpawn.position;
+            float dx = spawn.x - car.x, dy = spawn.y - car.y, dz = spawn.z - car.z;
+            float distance = dx * dx + dy * dy + dz * dz;
+            if (distance < best)
+            {
+                best = distance;
+                nearest = marker;
+            }
+        }
+        return nearest;
+    }
+
     // The names of the mission prefabs in the scene.
     public string[] Prefabs()
     {
